The editor support for system variables only knows the collection its provider held when the object was created. If the provider later supplies a different collection, completion, highlighting and element generation keep working from the old one, and the only remedy is to build and rewire a new object. Let the owner bring an existing instance up to date on request, without having to initialize the current document again.

The constructor hands `systemVarCollectionProvider.SystemVariables` to each of the three parts and then forgets the provider. The fields are readonly, so the parts can never be replaced, and the comment in the constructor says outright that later changes to the property are not seen. Suppose the provider returns a collection holding only A at construction and later returns another holding A and B. Today all three parts were given the first collection and nothing on this class can hand them the second.

I want an explicit refresh that builds the parts again. Reading the property on every forwarded call would also pick up changes, but it would build a new part for each completion request and each `NextElementAfterOffset` call, and a freshly built element generator has lost what `Initialize` gave it. Reacting to a change event would be neater, but I know of no such event on `ISystemVarCollectionProvider`, so the owner, who presumably knows when the collection changes, should say so. The constructor can call the same method, which keeps a single place where parts are built, in the same order and with the same arguments as now.

The call order is the delicate point. `Initialize` must run before `NextElementAfterOffset`, so swapping in a new element generator in the middle of a session would break that rule for a caller who has already initialized. I therefore remember the last document passed to `Initialize` and replay it on the new generator. With the document "A + B" already initialized, a refresh gives the new generator the collection with A and B and then the text "A + B". If no document has been given yet, nothing is replayed and the caller initializes as before. A null document counts as none.

I build all three parts into locals and assign the fields only at the end. If reading the property, a constructor or the replayed `Initialize` throws, the object keeps its previous parts rather than a mixture of old and new. `RuleSet` forwards to the current highlighting definition, so after a refresh it comes from the new one; anything that stored the earlier rule set has to read the property again, and I note that on the method. The color array and the connected-elements provider are kept as passed and reused. Whether `SystemVariableHighlightingDefinition` subscribes to the connected-elements provider still has to be checked, because a replaced definition could then stay attached to it.

Callers that never refresh get the same parts as today, and the constructor signature stays as it is. A test should swap the provider's collection and confirm that the parts still use the old one until the refresh and the new one afterwards. It should also confirm that `NextElementAfterOffset` works straight after a refresh without a second `Initialize`, and that a provider which throws during a refresh leaves the earlier completion data available.

@@ -1,7 +1,8 @@
 /*
  * Puts completion, highlighting and element generation for one system-variable collection behind a
  * single object that implements all three editor interfaces and forwards each call to the matching
- * part. Each part is built in the constructor from the provider's SystemVariables collection; the
+ * part. Each part is built from the provider's SystemVariables collection, in the constructor and
+ * again whenever RefreshSystemVariables is called; the
  * highlight colors and the optional connected-elements provider go only to the highlighting
  * definition. The parts' own call order still applies: Initialize must run before
  * NextElementAfterOffset, and a start offset from GetClosestAutoCompletionStartOffset is what
@@ -15,19 +16,44 @@
 {
     public class SystemVariableEditorInformationProvider : IAutoCompletionGenerator, IHighlightingDefinition, IDocumentElementGenerator
     {
-        private readonly IAutoCompletionGenerator _AutoCompletionGenerator;
-        private readonly IHighlightingDefinition _HighlightingDefinition;
-        private readonly IDocumentElementGenerator _DocumentElementGenerator;
+        private readonly ISystemVarCollectionProvider _SystemVarCollectionProvider;
+        private readonly System.Windows.Media.Color[] _HighlightColors;
+        private readonly IConnectedElementsProvider _ConnectedElementsProvider;
+
+        private IAutoCompletionGenerator _AutoCompletionGenerator;
+        private IHighlightingDefinition _HighlightingDefinition;
+        private IDocumentElementGenerator _DocumentElementGenerator;
+        private string _Document;
 
         public SystemVariableEditorInformationProvider(ISystemVarCollectionProvider systemVarCollectionProvider,
                                                        System.Windows.Media.Color[] highlightColors,
                                                        IConnectedElementsProvider connectedElementsProvider = null)
         {
-            // SystemVariables is read from the provider once for each part, at construction only,
-            // so later changes to that property are not seen.
-            _AutoCompletionGenerator = new SystemVariableAutoCompletionGenerator(systemVarCollectionProvider.SystemVariables);
-            _HighlightingDefinition = new SystemVariableHighlightingDefinition(systemVarCollectionProvider.SystemVariables, highlightColors, connectedElementsProvider);
-            _DocumentElementGenerator = new SystemVariableDocumentElementGenerator(systemVarCollectionProvider.SystemVariables);
+            _SystemVarCollectionProvider = systemVarCollectionProvider;
+            _HighlightColors = highlightColors;
+            _ConnectedElementsProvider = connectedElementsProvider;
+
+            RefreshSystemVariables();
+        }
+
+        /// <summary>
+        /// Rebuilds all parts from the provider's current SystemVariables. Changes to that property are
+        /// not seen until this is called. RuleSet has to be read again afterwards.
+        /// </summary>
+        public void RefreshSystemVariables()
+        {
+            var autoCompletionGenerator = new SystemVariableAutoCompletionGenerator(_SystemVarCollectionProvider.SystemVariables);
+            var highlightingDefinition = new SystemVariableHighlightingDefinition(_SystemVarCollectionProvider.SystemVariables, _HighlightColors, _ConnectedElementsProvider);
+            IDocumentElementGenerator documentElementGenerator = new SystemVariableDocumentElementGenerator(_SystemVarCollectionProvider.SystemVariables);
+
+            // The new generator has to know the current document before NextElementAfterOffset is called.
+            if (_Document != null)
+                documentElementGenerator.Initialize(_Document);
+
+            // Assigned last, so that a failing refresh leaves the previous parts in place.
+            _AutoCompletionGenerator = autoCompletionGenerator;
+            _HighlightingDefinition = highlightingDefinition;
+            _DocumentElementGenerator = documentElementGenerator;
         }
 
         public int GetClosestAutoCompletionStartOffset(string expression, int caretOffset)
@@ -43,6 +69,7 @@
         public void Initialize(string document)
         {
             _DocumentElementGenerator.Initialize(document);
+            _Document = document;
         }
 
         public object NextElementAfterOffset(int offset, out int start, out int length)
